A vertical line can only run all the way to the edge of the plot. Its two extension flags pick the direction, but nothing controls how far it goes, so a short marker around one point is impossible and every line crosses the chart content above or below it. Let a caller cap how far a line reaches from its point, in drawing units, with zero or less meaning no cap. Clicking must hit only the stretch that is drawn, and nothing when the cap leaves no stretch. Lines with no cap set must look and respond exactly as they do today.

Today the vertical extent comes from the two flags, the point and the plot rectangle alone. In Draw, topPoint sits at plotArea.Top and bottomPoint at plotArea.Bottom, and the branches pick either the point and one of those ends, or both ends. A line that extends downward therefore always reaches the plot bottom, and a line with both flags or neither always covers the full height. There is no input that could make it stop earlier.

What is needed is one number, the longest reach away from the point, applied on whichever sides the line already extends. I make it a public settable double called MaxExtendLength, next to the ID and Name overrides. The auto-property starts at zero, and I define zero or less as no limit, so a new line behaves as it does now without any constructor work. The program creates these lines both with a point and with no argument, and neither form has to change.

The awkward part is that Contains repeats the same three-way choice as Draw, and the header comment even warns that a change to one must be copied to the other. Adding the limit to both copies would mean writing the same clamping twice, and a slip in either would leave a line that can be clicked where nothing is drawn. So I move the choice into one private method, GetLineSegment, which yields the two ends, and let both callers use it. The horizontal culling stays repeated, and the header comment should say precisely that.

I considered using the flags themselves to carry the length, or reading the limit from the vertical line defaults as the style values are. The flags are plain on/off choices and their combinations already all mean something. The defaults object lives elsewhere, and a new default there would be a separate decision affecting every new line. A property on the line itself is the smallest thing that answers the need.

Inside the method I start with top and bottom at the plot edges. When a limit is set, top becomes the larger of the plot top and the point's Y minus the limit, and bottom becomes the smaller of the plot bottom and Y plus the limit. Then the flags decide: downward only puts top at the point, upward only puts bottom at the point, and the remaining combinations keep both. Because the limit is combined with the plot edges, a very large value simply gives the full reach.

Take a plot from Y 0 to 400 and a point at (200, 150), with both flags on. Under the present lines the segment runs from 0 to 400. With a limit of 40 it runs from 110 to 190, so a click at (200, 350) is no longer tested against a segment that passes through it. With the downward flag alone, the present segment is 150 to 400, and the limit makes it 150 to 190. With the limit left at zero, both cases give the same ends as before.

The case that needs care is a point whose Y lies outside the plot, which the horizontal culling does not catch. Put the point at Y 450 in the same plot with both flags on and a limit of 40. The clamped top is 410 and the clamped bottom is 400, so the ends have crossed and there is no stretch left. GetLineSegment returns false there, Draw skips the line, and Contains reports no hit.

That crossed test must only count when a limit is set. With the downward flag alone and the point at Y 450, the present code draws from 450 back up to 400, and Contains tests that same segment. It is an odd result, but unlimited lines have to keep it, so the method always returns true when no limit applies. I also leave the anchored end at the point itself, as now, even when the point is above or below the plot. The upward flag alone with Y 450 and a limit of 40 therefore gives 410 to 450.

When the line is skipped, I leave the rest of Draw alone: the key point check that follows still runs. Changing the property does not trigger a redraw by itself, so whoever sets it has to refresh the drawing. If lines are saved or copied field by field elsewhere, the limit is probably not carried along, and that still has to be checked before a user setting is built on top of it.

A test should pin the unlimited ends for all four flag combinations, including a point below the plot, since that is the promise to existing lines. With a limit it should check the clamped ends for each direction, a limit larger than the plot, and the crossed case at Y 450. Hits just inside and well beyond a shortened end would confirm that clicking follows the drawn stretch. The clamping uses Math, so the file also needs the System namespace.

@@ -2,9 +2,11 @@
  * Draws a vertical line through one point and hit-tests that same segment. The two extension flags
  * choose the vertical extent. With only the downward flag, the line runs from the point to the
  * plot bottom. With only the upward flag, it runs from the plot top to the point. With both flags
- * or neither, it spans the full plot height. Draw and Contains use the same horizontal culling and
- * the same three-way choice, so a change to one must be copied to the other.
+ * or neither, it spans the full plot height. MaxExtendLength can shorten the reach from the point.
+ * Draw and Contains share GetLineSegment for this choice but repeat the horizontal culling, so a
+ * change to the culling in one must be copied to the other.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using IntPoint = System.Windows.Point;
@@ -25,6 +27,15 @@
         {
             get;
         } = "垂直线";
+
+        /// <summary>
+        /// Longest reach of the line above or below the point, in drawing units. Zero or less means no limit.
+        /// </summary>
+        public double MaxExtendLength
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Style values and both extension flags are copied once from the vertical line defaults.
@@ -61,22 +72,11 @@
             }
             Pen pen = GetPen();
 
-            IntPoint topPoint = new IntPoint(_lineStart.X, plotArea.Top);
-            IntPoint bottomPoint = new IntPoint(_lineStart.X, plotArea.Bottom);
-            //判断3种垂直线绘制类型
-            if (!IsExtendUpLine && IsExtendDownLine)//标准垂直线
+            IntPoint segmentStart;
+            IntPoint segmentEnd;
+            if (GetLineSegment(plotArea, out segmentStart, out segmentEnd))
             {
-                DrawTwoPointLine(drawingContext, pen, _lineStart, bottomPoint);
-            }
-            else if (IsExtendUpLine && !IsExtendDownLine)
-            {
-                // Upward only: the line runs from the plot top down to the point.
-                DrawTwoPointLine(drawingContext, pen, topPoint, _lineStart);
-            }
-            else
-            {
-                // Both flags on, or neither, gives a line over the full plot height.
-                DrawTwoPointLine(drawingContext, pen, topPoint, bottomPoint);
+                DrawTwoPointLine(drawingContext, pen, segmentStart, segmentEnd);
             }
             //关键点
             if (SettingKeyPoints)
@@ -106,20 +106,38 @@
             {
                 return false;
             }
+            IntPoint segmentStart;
+            IntPoint segmentEnd;
+            return GetLineSegment(plotArea, out segmentStart, out segmentEnd)
+                && IsContainsPoint(point, segmentStart, segmentEnd);
+        }
+
+        /// <summary>
+        /// Gives the segment to draw and hit-test. Returns false when the length limit leaves nothing of it.
+        /// </summary>
+        private bool GetLineSegment(Rect plotArea, out IntPoint segmentStart, out IntPoint segmentEnd)
+        {
+            double top = plotArea.Top;
+            double bottom = plotArea.Bottom;
+            bool isLimited = MaxExtendLength > 0;
+            if (isLimited)
+            {
+                top = Math.Max(top, _lineStart.Y - MaxExtendLength);
+                bottom = Math.Min(bottom, _lineStart.Y + MaxExtendLength);
+            }
             //判断3种垂直线绘制类型
             if (!IsExtendUpLine && IsExtendDownLine)//标准垂直线
             {
-                // IsContainsPoint receives the same segment that Draw chooses for these flags.
-                return IsContainsPoint(point, _lineStart, new IntPoint(_lineStart.X, plotArea.Bottom));
+                top = _lineStart.Y;
             }
             else if (IsExtendUpLine && !IsExtendDownLine)
             {
-                return IsContainsPoint(point, new IntPoint(_lineStart.X, plotArea.Top), _lineStart);
+                bottom = _lineStart.Y;
             }
-            else
-            {
-                return IsContainsPoint(point, new IntPoint(_lineStart.X, plotArea.Top), new IntPoint(_lineStart.X, plotArea.Bottom));
-            }
+            segmentStart = new IntPoint(_lineStart.X, top);
+            segmentEnd = new IntPoint(_lineStart.X, bottom);
+            // Without a limit the segment is always used, even if the point lies outside the plot height.
+            return !isLimited || top <= bottom;
         }
     }
 }
